The looping "Loading..." label runs for the whole life of the loader object, including the seconds spent waiting for an interstitial, and every cycle it creates fresh garbage. That garbage comes from a new coroutine, new strings and new wait objects, and it rebuilds the text mesh once more than needed. The label should look and time exactly as it does now while allocating nothing per cycle, so it doesn't add GC spikes during scene loading.

LoadingText is the one piece of this class that runs continuously. Each pass assigns "Loading" to the TextMesh and then appends a dot in the same step, waits half a second, appends another dot, waits, appends a third, waits, and then calls StartCoroutine on itself. Every cycle therefore allocates a new iterator and coroutine, three WaitForSeconds objects and three concatenated strings. The text is also assigned twice before the first yield, and each assignment makes the TextMesh rebuild its geometry. The "Loading" state with no dots is overwritten before a frame renders, so that rebuild is pure waste. This all happens while LoadLevelAsync is streaming the MainMenu scene in the background. That is exactly when extra garbage and collection pauses hurt most.

The visible sequence is fixed: "Loading." then "Loading.." then "Loading...", each held for 0.5 seconds, repeating. That makes the strings precomputable. I want a static readonly array of those three frames and a single cached WaitForSeconds of 0.5f. Reusing one WaitForSeconds instance across yields is fine, because Unity only reads its duration when the coroutine yields it. I'll keep that wait object as an instance field instead of a static one so it is never built in a static initializer outside the main thread. The coroutine then becomes a while (true) loop over the frames. The method name stays, and Awake keeps starting it the same way. It still dies with the object, because coroutines stop when their MonoBehaviour is destroyed, and that already ends it today when WaitForInterstitialCache calls Destroy(gameObject).

I considered keeping the self-restart and only caching the strings. The restart is itself the main per-cycle allocation and adds nothing a loop doesn't give. I also looked at the nested timeout loops in WaitForInterstitialCache. They poll once per frame through the inner loop, so they are not a comparable cost, and I leave them alone.

Timing has to stay the same. Today the third wait finishes, the restart runs LoadingText synchronously up to its first yield, and "Loading." appears in that same frame. With the loop, the yield on the cached wait returns, the for loop wraps to index 0, and "Loading." is assigned in that same step. After Awake, the first frame shows "Loading.", 0.5s later "Loading..", at 1.0s "Loading...", and at 1.5s "Loading." again. That matches the current lines, except the hidden "Loading" assignment and its mesh rebuild are gone. The comment claiming it restarts itself becomes false, so I rewrite it to describe the loop.

A test, or a quick check in the editor profiler, should show that the label text sequence and the 0.5s cadence are unchanged across several cycles. It should also show zero GC allocation from LoadingText after the first frame, and that the coroutine stops when the loader destroys itself after the interstitial wait.

@@ -12,6 +12,10 @@
 	public static bool isLoading = true;
     public TextMesh loading;
     private float adLoadTimeout = 5f;
+    // Precomputed label states and a shared half-second wait, so LoadingText allocates nothing per
+    // cycle.
+    private static readonly string[] loadingFrames = { "Loading.", "Loading..", "Loading..." };
+    private readonly WaitForSeconds loadingStep = new WaitForSeconds(0.5f);
     void Awake()
     {
         Debug.Log("size: " + Screen.width);
@@ -98,22 +102,17 @@
 
     IEnumerator LoadingText()
     {
-        loading.text = "Loading";
-        loading.text += ".";
-
-        yield return new WaitForSeconds(0.5f);
-
-        loading.text += ".";
-
-        yield return new WaitForSeconds(0.5f);
-
-        loading.text += ".";
-
-        yield return new WaitForSeconds(0.5f); 
-
-        // Restarts itself, so the label steps through one, two and three dots every half second
-        // for as long as this object lives.
-        this.StartCoroutine(LoadingText);
+        // Loops in place instead of restarting itself, so the label steps through one, two and
+        // three dots every half second for as long as this object lives, without a new coroutine,
+        // new strings or new wait objects each cycle.
+        while (true)
+        {
+            for (int i = 0; i < loadingFrames.Length; i++)
+            {
+                loading.text = loadingFrames[i];
+                yield return loadingStep;
+            }
+        }
     }
    
 }
